A time measurement can be started and stopped, but it cannot be picked up again after a stop. Starting again throws away the time measured so far and moves the start date, so work that is interrupted for a while can only report its last stretch.

Please make it possible to resume a stopped measurement. The earlier time should be kept, the break should not count, and the start date should stay at the original start. Resuming a measurement that is already running should do nothing, and resuming when nothing has been measured should behave like a normal start. Existing start, stop and clear behaviour must not change.

The only way to set the Measure flag today is TimeStart, and its first act is TimeClear, which sets timeTotal to zero and dateTimeStart to the current time. That is right for a fresh measurement, but it leaves nothing for someone who has stopped and wants to go on. The elapsed time is always DateTime.Now minus dateTimeStart, in the TimeLeft getter and in TimeTick alike, so the class has no notion of a gap. Even if the flag were simply set again without clearing, the next read would count the whole break as measured time.

Take a measurement that starts at 10:00:00, stops at 10:00:05, goes on at 10:00:15 and is read at 10:00:18. With the present lines, going on means calling TimeStart, so dateTimeStart becomes 10:00:15 and the reading is 3 seconds; the first 5 are gone. Setting only the flag would give 18 seconds, which includes the 10 second break. The answer I want is 8 seconds, with the start still reported as 10:00:00.

The tempting trick is to shift dateTimeStart forward by the length of the break, which needs no new field and leaves both formulas alone. I reject it because the start date has a meaning of its own: TaskClassBase reads DateTimeStart as well as TimeTotal, and after a shift it would get a moment at which nothing started. Instead I keep dateTimeStart as it is and add timeSkipped, the time since the start that does not belong to the measurement. The elapsed time then becomes the present difference minus timeSkipped.

The new TimeContinue works that value out when measuring resumes: everything since dateTimeStart that is not in timeTotal must have been a break. In the example that is 15 minus 5, so timeSkipped is 10 seconds, and the read at 10:00:18 gives 18 minus 10, which is 8. This also handles several breaks without a running sum. If the same measurement stops at 10:00:18 and resumes at 10:00:30, timeSkipped is recomputed as 30 minus 8, or 22 seconds, and a read at 10:00:31 gives 9. I never need to record when the stop happened, because timeTotal should already hold the final value by then; the existing tests compare TimeTotal with TimeLeft right after TimeStop.

Two cases need their own answer. If Measure is already set, TimeContinue returns at once, because recomputing from a timeTotal that was last refreshed some while ago would drop the time since that refresh. If timeTotal is zero, nothing has been measured yet, and dateTimeStart may be only the moment the object was built or cleared. There I hand over to TimeStart, so the start date becomes the moment measuring really begins.

Since two places compute the elapsed time, I put the formula in one private method, TimeMeasured, and let both TimeLeft and TimeTick use it. If only one of them subtracted the break, the value would jump depending on whether a tick or a read came last. TimeClear has to reset timeSkipped too, otherwise a fresh start after a resumed measurement would begin below zero. With timeSkipped at zero the formula gives exactly what it gives now, so callers that only start, stop and clear see no difference. The comment on timeTotal also has to say that breaks are left out.

TimeContinue takes the same lock as TimeLeft and TimeTick, because it reads timeTotal and sets timeSkipped and the flag together. Calling TimeStart inside it is fine, as the lock can be taken again by the same thread. TimeClear takes no lock today and I leave that so. Like TimeStart, TimeContinue only adds the Measure bit, so a ToZero or Wait flag that is set at that moment stays set.

A test should start, stop, let some time pass and resume, then check that TimeLeft is at least the earlier total but clearly less than the time since DateTimeStart, and that DateTimeStart has not moved. It should read once directly and once through TimeTick and TimeTotal, to hold both paths together. Further cases are a second break, resuming while already running, resuming on a new object, and a TimeStart after a resumed measurement, which must count from zero again.

@@ -21,8 +21,11 @@
       Wait = 4
     }
 
-        // O kolik se prodloužilo do teď v civilním čase (od Start) v milisecs
+        // O kolik se prodloužilo do teď v civilním čase (od Start, bez přestávek) v milisecs
         protected TimeSpan timeTotal;
+
+        // Součet přestávek od startu, které se do měření nepočítají
+        private TimeSpan timeSkipped;
 
         // Čas startu měření v civilním čase
         protected DateTime dateTimeStart = DateTime.Now;
@@ -87,6 +90,7 @@
     /// </summary>
     public void TimeClear()
     {
+      timeSkipped = TimeSpan.FromSeconds(0);
       timeTotal = TimeSpan.FromSeconds(0);
       dateTimeStart = DateTime.Now;
     }
@@ -99,6 +103,38 @@
       TimeClear();
       // Only the Measure bit is added, so a running countdown or wait keeps going.
       timeState |= EnumTimeState.Measure;
+    }
+
+    /// <summary>
+    /// Pokračuje v zastaveném měření - dosavadní čas zůstane, přestávka se nepočítá
+    /// </summary>
+    public void TimeContinue()
+    {
+      lock (this)
+      {
+        // Měření už běží, není v čem pokračovat
+        if ((timeState & EnumTimeState.Measure) != 0)
+          return;
+
+        // Nic se ještě nenaměřilo - je to obyčejný start
+        if (timeTotal == TimeSpan.Zero)
+        {
+          TimeStart();
+          return;
+        }
+
+        // Vše od startu, co není v naměřeném čase, byla přestávka
+        timeSkipped = DateTime.Now - dateTimeStart - timeTotal;
+        timeState |= EnumTimeState.Measure;
+      }
+    }
+
+    /// <summary>
+    /// Naměřený čas od startu bez přestávek
+    /// </summary>
+    private TimeSpan TimeMeasured()
+    {
+      return DateTime.Now - dateTimeStart - timeSkipped;
     }
 
     /// <summary>
@@ -126,7 +162,7 @@
         {
           if ((timeState & EnumTimeState.Measure) != 0)
           {
-            timeTotal = DateTime.Now - dateTimeStart;
+            timeTotal = TimeMeasured();
           }
 
           return timeTotal;
@@ -148,7 +184,7 @@
       {
         // Poslední změření času (máření ON) +- 100ms exaktní ok
         if ((timeState & EnumTimeState.Measure) != 0)
-          timeTotal = DateTime.Now - dateTimeStart;
+          timeTotal = TimeMeasured();
 
         // Nastavuji hodnoty končicího času (máření ON)
         if ((timeState & EnumTimeState.ToZero) == EnumTimeState.ToZero)
